The Browse button on the distribution settings page gets out of step with the selected storage option. If the user switches to the default Outbox while the folder dialog is open, Browse comes back enabled when the dialog closes, although the path box next to it is disabled. Toggling the options during selection also brings Browse back too early, and if the dialog fails to open the button stays dead. Browse should be usable only when the custom folder option is selected and no folder selection is in progress, and a failed opening should leave it usable again.

Two unrelated facts decide whether Browse should be clickable: whether the custom folder option is selected, and whether a folder is currently being picked. The present code never combines them. EnableBrowsing sets the button from the option alone, SelectCustomOutbox sets it to false when it opens the dialog, and SetCustomOutboxPath sets it to true when the dialog reports back. Whichever of these runs last wins, even when it knows only half of the situation.

The clearest failure is in the callback. Suppose custom is selected and the user clicks Browse, so the button is false and OutboxPath is true. The user then picks the default Outbox, and UseCustomOutboxFolderSwitched calls EnableBrowsing with false, so both are false. The dialog is cancelled and SetCustomOutboxPath sets BrowseButton.Enabled to true without looking at the radio button. The page ends with Browse true and OutboxPath false, under an option that has no use for either. With both facts combined, the same sequence ends at false and false.

The reverse case happens before the dialog closes. From the same start, the user switches to default and back to custom while still picking. The second switch calls EnableBrowsing with true, so Browse lights up during the selection, which contradicts the comment saying it stays disabled until the callback. What I want is Browse false and OutboxPath true after that second switch, and Browse true only once the callback has run. DoLoadInfo has the same weakness, because it goes through EnableBrowsing as well.

Both sequences need the page to stay reachable while the dialog is up. ShowDialog takes a callback instead of returning a result, so it probably does not block, but that still has to be checked against the controller. If it does block in some setup, the callback runs before ShowDialog returns, and the fix has to cope with that order too. It does as long as the selection is marked as started before the call and nothing marks it again afterwards.

The third failure does not depend on blocking at all. SelectCustomOutbox disables Browse first and only then evaluates GetActualServer and calls ShowDialog. If either throws, the callback most likely never comes and Browse stays false while custom is still selected. The user has to flip the radio buttons to get it back. I want the button restored and the exception passed on unchanged, so that whatever handles it today still does.

The smallest fix would be to have the callback assign useCustomOutboxFolderButton.Checked instead of true. That cures the first sequence but not the second, because the switch handler would still know nothing of the open dialog. Asking the dialog controller whether it is showing is also tempting, but inside the callback the dialog may still count as open, and then Browse would stay disabled for good. So the page keeps its own flag, isSelectingFolder, which it alone sets and clears.

With the flag in place, one method computes the state from both facts. UpdateBrowsing takes no argument: it reads the radio button, gives OutboxPath that value, and gives Browse that value only when no selection is running. It replaces EnableBrowsing, which is private, so nothing outside the class is affected. SetSelectingFolder changes the flag and refreshes the controls in one step, so that no place can do one and forget the other. DoLoadInfo assigns the radio button before it refreshes, so reading Checked there yields the value just taken from the model, and the explicit call is still needed for the reason its comment gives.

For the failed opening I use a catch that ends the selection and rethrows with a bare throw, which keeps the stack trace. A finally block would be wrong here: with a dialog that does not block, it would clear the flag as soon as ShowDialog returned and enable Browse while the user is still picking. If the callback has already run before an exception surfaces, clearing the flag a second time does no harm.

I leave the path handling in the callback alone. On OK the chosen folder still goes into OutboxPath, even if the user has meanwhile moved to the default option, and on cancel the existing text stays. The path box also remains editable during selection when custom is selected, as it is today. Only the Browse button behaves differently, and only in the three situations above.

A test needs a stand-in for the dialog controller that stores the callback and fires it on demand. It should pin down switching to default before an OK and before a cancel, with Browse false in both, and switching away and back, with Browse false until the callback and true after it. It should also cover a controller that calls back from within ShowDialog, and one that throws, where the exception must reach the caller and Browse must be true again. The plain round trip with custom selected throughout should still end with Browse true.

@@ -37,6 +37,10 @@
 
 		private IFoldersDialogController folderDialog;
 		private ICPRegistry cpRegistry;
+
+		// True from the moment Browse starts opening the folder dialog until the dialog reports
+		// its result or fails to open.
+		private bool isSelectingFolder;
 		#endregion
 
 		public DistributionOptionsPage(int priority, IFoldersDialogController folderDialog,
@@ -224,7 +228,7 @@
 			useCustomOutboxFolderButton.Checked = info.Model.IsCustomOutbox;
 			// Called explicitly because setting Checked to the value it already has raises no
 			// CheckedChanged, so the handler would not sync the controls.
-			EnableBrowsing(info.Model.IsCustomOutbox);
+			UpdateBrowsing();
         
 			OutboxPath.Text = info.Model.OutboxFolderPath;
 		}
@@ -291,15 +295,29 @@
 		}
 		#endregion
 
-        private void EnableBrowsing(bool enable)
+        /// <summary>
+        /// Brings the Browse button and the path box in line with the selected option. Browse
+        /// also stays disabled while a folder is being picked in the dialog.
+        /// </summary>
+        private void UpdateBrowsing()
         {
-            BrowseButton.Enabled = enable;
-            OutboxPath.Enabled = enable;
+            bool custom = useCustomOutboxFolderButton.Checked;
+            BrowseButton.Enabled = custom && !isSelectingFolder;
+            OutboxPath.Enabled = custom;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a folder selection and refreshes the controls.
+        /// </summary>
+        private void SetSelectingFolder(bool selecting)
+        {
+            isSelectingFolder = selecting;
+            UpdateBrowsing();
         }
 
         private void UseCustomOutboxFolderSwitched(object sender, EventArgs e)
         {
-        	EnableBrowsing(useCustomOutboxFolderButton.Checked);
+        	UpdateBrowsing();
 			FireOptionsChanged();
         }
 
@@ -313,11 +331,21 @@
             {
             	// An empty box starts the dialog at "/folders".
             	string custom = (OutboxPath.Text == "") ? "/folders" : OutboxPath.Text;
-                // Browse stays disabled until SetCustomOutboxPath re-enables it, whatever the
-                // dialog result.
-                BrowseButton.Enabled = false;
-				folderDialog.ShowDialog(cpRegistry.GetActualServer(ServerKeys.Default), 
-					custom, SetCustomOutboxPath);
+                // Browse stays disabled until SetCustomOutboxPath ends the selection, even if the
+                // user switches between the options in the meantime. Set before the call because
+                // the callback may run before ShowDialog returns.
+                SetSelectingFolder(true);
+                try
+                {
+                    folderDialog.ShowDialog(cpRegistry.GetActualServer(ServerKeys.Default),
+                        custom, SetCustomOutboxPath);
+                }
+                catch
+                {
+                    // No callback is expected after a failure, so the selection ends here.
+                    SetSelectingFolder(false);
+                    throw;
+                }
             }
 		}
 
@@ -372,7 +400,8 @@
 			{
 			    OutboxPath.Text = arg.FolderPath;
 			}
-			BrowseButton.Enabled = true;
+			// Browse comes back only if the custom folder option is still selected.
+			SetSelectingFolder(false);
 		}
 
 		private void OutboxPathChanged(object sender, EventArgs e)
